OperatorInfo can only say whether the whole user name and password pair matches. When Equals returns false, a caller cannot tell a changed password from a different user without comparing the names itself and repeating the null rules. Add a public IsSameUser check that takes another OperatorInfo and answers by user name alone. What Equals returns must stay the same.

Equals answers one question: do both the user name and the password match? Inside it, the user name part is already a complete comparison of its own. One condition rejects a name that is null on one side only, and the next rejects two non-null names that differ. The result of that part never leaves the method, because a name mismatch and a password mismatch both come out as plain false. For a class that holds login credentials, those are different situations: one is another person, the other is the same person with a new password.

I want the name comparison available as a public method, IsSameUser, and I want Equals to call it. Writing a second copy of the name rules next to Equals would be quicker, but the two could then drift apart on null or on case, and a pair might be equal without being the same user. With Equals built on the new method, that contradiction cannot arise. I prefer a method to a property because the question needs a second object, and because this type is probably serialised as part of the login message, where a method adds nothing to the data.

Take one pair with name "u" and password "p1" and another with "u" and "p2". Today Equals passes both name conditions, goes on to the password and returns false, and nothing else is on offer. Afterwards Equals still returns false for the same reason, while IsSameUser returns true. With names "u" and "U", Equals returns false at the name today. It still does, and IsSameUser returns false as well, since the static String.Equals is ordinal and case-sensitive just like the instance call it replaces.

Null needs care. The present conditions let two null names through as matching and reject a null on one side only, and String.Equals on two strings gives exactly those answers, so one call covers both conditions. Two objects without a name therefore count as the same user. That is debatable in isolation, but any other answer would change Equals or make the two methods disagree, so I state it in a comment. A null argument to IsSameUser returns false instead of throwing. Equals has already tested its argument for null before it reaches the call, so the extra guard there is harmless.

The comment about "u" on both sides speaks of a second pair of checks, which stops being accurate once the name is settled by one call, so its wording has to follow. AppReqExtLogin compares its own OperatorInfo through Equals and needs no change. A test should pin down equal names with different passwords, names differing only in case, null on one side, null on both sides and a null argument, checking Equals alongside IsSameUser so that its results are held in place too.

@@ -56,14 +56,9 @@
 		    if (obj != null)
 		    {
 		        // UserName
-		        if (((m_UserName == null) && (obj.UserName != null)) ||
-		            ((m_UserName != null) && (obj.UserName == null)))
-		        {
-		            return false;
-		        }
 		        // For example, UserName "u" on both sides passes here. A differing UserPassword
-		        // then returns false at the second pair of checks.
-		        if ((m_UserName != null) && (obj.UserName != null) && (!obj.UserName.Equals(m_UserName)))
+		        // then returns false at the checks below.
+		        if (!IsSameUser(obj))
 		        {
 		            return false;
 		        }
@@ -85,6 +80,23 @@
 		    return false;
 		} 
 		
+        //--------------------------------------------------
+        // UserNameのみで同じ利用者かどうかを判定
+        //--------------------------------------------------
+        public bool IsSameUser(OperatorInfo obj)
+        {
+            // UserPassword is not looked at, so a pair whose password alone has changed still
+            // counts as the same user.
+            if (obj == null)
+            {
+                return false;
+            }
+
+            // Ordinal and case-sensitive. Null on both sides counts as a match, null on one
+            // side only does not.
+            return String.Equals(m_UserName, obj.UserName);
+        }
+
         //--------------------------------------------------
         // プロパティ
         //--------------------------------------------------
